Test cleanup leaves temp folders behind. The shared store is still open when its folder is deleted, and any recorded error skips the deletion entirely. Each test should close its store and always attempt the folder removal, while still failing on unexpected errors.

Dispose in the test class checks that mPane.Errors is empty and then deletes mFolder inside a try with an empty catch. Nothing there closes mStore first. A database file that is still open cannot normally be removed on Windows, so Directory.Delete probably throws and the catch hides it. The order is a second problem: when the assertion fails, the deletion is never reached.

Take a test that passes with zero recorded errors. Today the assertion passes, the deletion runs against a folder whose store is still open, and any failure is silent. With the change the store is closed first, so its file no longer stands in the way. Now take a test that leaves one unexpected error. Today Assert.Empty throws and mFolder stays on disk. With the change the assertion still throws and the test still fails, but a finally block attempts the deletion anyway. I close the store before checking the errors, so a problem reported while closing also fails the test. The empty catch stays, because a leftover folder should not turn a good test red.

Closing the shared store at the end affects ADisposedStoreIsClosed, which disposes mStore itself and would then have it disposed twice. Whether the store tolerates that would have to be checked, and a flag recording that it is already closed would be clumsy. It is simpler for that test to open a second store on the same settings, close it and read from it, leaving mStore to the common cleanup. This relies on two stores being able to have the same file open at once, which I expect to hold.

That test should also pin down that closing reports nothing by itself. At present its single expected error could come from either the close or the read. Checking for an empty list between the two ties the error to the read, and it supports the cleanup, which now closes a store just before requiring that no errors exist. The test still clears the expected error at its end, so the final check passes.

@@ -46,8 +46,16 @@
 
         public void Dispose()
         {
-            Assert.Empty(mPane.Errors);
-            try { Directory.Delete(mFolder, true); } catch { }
+            try
+            {
+                // an open store holds its file: close it before the folder is deleted
+                mStore.Dispose();
+                Assert.Empty(mPane.Errors);
+            }
+            finally
+            {
+                try { Directory.Delete(mFolder, true); } catch { }
+            }
         }
 
         static JobItem Row(JobItem item)
@@ -231,9 +239,12 @@
         [Fact]
         public void ADisposedStoreIsClosed()
         {
-            mStore.Dispose();
+            // a second store on the same file: the shared one is closed after the test
+            LocalDataStoreManager closed = new LocalDataStoreManager(mPane, ref mVault);
+            closed.Dispose();
+            Assert.Empty(mPane.Errors);
             // its connection is closed: a read fails and is reported
-            mStore.GetProjectNamesAndDescriptions();
+            closed.GetProjectNamesAndDescriptions();
             Assert.Single(mPane.Errors);
             mPane.Errors.Clear();
         }
